The arrow that guides the tractor is turned in Update, and Update goes back to each GameObject for its Transform on every frame, for both the arrow and the target. The trigger handler is also wasteful. It reads the other object's tag and name again for every comparison, and each read returns a new string. Trigger entries happen whenever the tractor drives through a trigger. Both paths should do only the work that actually changes between calls. Which target the arrow points at and what each trigger does must stay exactly as it is.

Update runs once per frame. When the Finish object exists, it calls `arrow.transform.LookAt(finish.transform)`. Otherwise, when the shop exists, it calls `arrow.transform.LookAt(selling.transform)`. Each `.transform` read on a GameObject is a call into the engine. So every frame makes two such calls before the one piece of real work, the LookAt. A GameObject's Transform stays the same object for its whole life, so repeating these lookups each frame gains nothing.

The simple fix would be to fetch the Transforms once in Start, next to the `FindGameObjectWithTag` calls. I don't think that is safe. `arrow`, `finish` and `selling` are public fields. The program sets `arrow` from outside after adding the component, and it may well set the targets too. A Transform taken in Start would keep pointing at whatever was assigned then. So I cache each Transform together with the GameObject it came from. The Transform is fetched again only when the field no longer holds that same reference. I do the comparison with `object.ReferenceEquals`, not with `==`. On Unity objects, `==` is overloaded and itself calls into the engine, and a per-frame check is exactly the cost I want to drop.

The two null checks in Update stay exactly as they are, `finish!=null` and `selling != null`. They decide which target wins, and with Unity's overloaded null they also treat a destroyed target as gone. That matters because the arrow should fall back to the shop once the Finish object is destroyed. If I kept a cached flag or Transform in their place, that behaviour would change. So the cost that remains per frame is those checks plus the LookAt. The new helper, `PointArrowAt`, receives the chosen target GameObject and refs to that target's cached pair. It brings the target's pair and the arrow's pair up to date if needed, then calls LookAt on the cached Transforms. I use one helper for both branches so the finish and shop paths cannot drift apart.

Here is an example. The arrow sits at the origin and the Finish object is at +x. Today, every frame reads `arrow.transform` and `finish.transform`, then turns the arrow so `forward` is (1, 0, 0). With the cache, the first frame makes the same two reads and stores them in `arrowTransform` and `finishTransform`, and the arrow faces (1, 0, 0). Later frames skip both reads and give the same direction. The shop case works the same way: with the shop on −z, the arrow's forward z is −1 under both versions.

Reassignment is the case the cache must handle. Say `finish` is switched to a different GameObject. Then `finish` and `finishSource` are no longer the same reference, so the new Transform is fetched on that frame. If `arrow` is swapped, `arrowSource` catches it in the same way. If the Finish object is destroyed, `finish != null` is false under Unity's rules and control moves to the shop branch, which uses its own cached pair, so nothing stale is used. Missing fields still fail as they did. An unassigned `arrow` is reference-equal to the initial null `arrowSource`, so `arrowTransform` stays null and LookAt throws, which is what `arrow.transform` does today.

The trigger handler has a similar cost that is easier to count. `GameObject.tag` and `GameObject.name` each hand back a newly allocated string, and `Collider.gameObject` is also an engine call. For a trigger named "finish3", the current code reads the tag once and the name three times, once for each arm of the if chain. It also goes through `col.gameObject` for each of those reads and again for both GetComponent calls, which makes six crossings. A trigger with the "sellingShop" tag, or any unrelated trigger the tractor passes through, has its tag read twice, once in each condition.

I read `col.gameObject` once into a local, `other`, and read its tag once into `otherTag`. Inside the Finish branch, I read the name once into `otherName`, just before the chain that picks the feeding camera. For "finish3", that means one gameObject access, one tag read and one name read, where there were six accesses and four strings before. The comparisons themselves do not change: the same literal strings, tested in the same order, with the same `==`.

I considered folding the three nearly identical finish branches into a single lookup of name to index. That would be shorter. But the three-branch shape is how the scene's triggers are currently laid out, and the gain is in how often the strings are read, not in how many branches exist. So I keep the chain and only change what each arm reads. The comment saying finish1, finish2 and finish3 map to FeedingCam indices 0, 1 and 2, with other names getting only the shared steps, stays true. The shared steps stay as they are: hiding RCCCanvas, making the Rigidbody kinematic and turning off cam1. I also leave `GameObject.Find("RCCCanvas")` alone. Its comment depends on the canvas still being active when the trigger fires, and caching it earlier would change that contract.

Nothing public is renamed. `arrow`, `cam1`, `finish`, `selling`, `sellingCam` and `FeedingCam` keep their names and meaning, so code that assigns them and later reads `arrow.transform.forward`, `cam1.activeSelf` or `sellingCam.activeSelf` still gets the same values. The new fields are private. `object.ReferenceEquals` comes from the standard library, so nothing new needs importing.

Tests should pin down the behaviour that the cache could break. The arrow should face the Finish object when it exists and the shop otherwise, as it does now. A new case should assign a different object to `finish` between two Update calls and check that the arrow turns to the new one. That catches a stale cached Transform. Another should assign a new `arrow` and check that the new arrow is the one that rotates.

For triggers, the existing checks still cover entering a "sellingShop" trigger, which turns cam1 off and sellingCam on. I would add an entry into a "finish2" trigger and assert that only `FeedingCam[1]` becomes active. I would also add an entry into a Finish-tagged trigger with some other name and check that no feeding camera activates while cam1 still goes off. That pins down the single name read against all three arms.

@@ -16,6 +16,14 @@
     public GameObject selling;
     public GameObject sellingCam;
     public GameObject[] FeedingCam;
+    // Transforms for the arrow and both targets, kept with the GameObject they came from so a
+    // reassigned field is noticed and its Transform fetched again.
+    private Transform arrowTransform;
+    private GameObject arrowSource;
+    private Transform finishTransform;
+    private GameObject finishSource;
+    private Transform sellingTransform;
+    private GameObject sellingSource;
     // Use this for initialization
     void Start () {
        // The targets are looked up only once. An object that gets a tag later is not picked up.
@@ -36,18 +44,39 @@
         {
             
         
-        arrow.transform.LookAt(finish.transform);
+        PointArrowAt(finish, ref finishSource, ref finishTransform);
         }
       else if (selling != null)
         {
-            arrow.transform.LookAt(selling.transform);
+            PointArrowAt(selling, ref sellingSource, ref sellingTransform);
         }
 	}
+
+    // GameObject.transform is an engine call, so Update fetches Transforms only when arrow or
+    // the target field holds a different object than last time. Reference comparison keeps
+    // that check itself out of the engine.
+    private void PointArrowAt(GameObject target, ref GameObject source, ref Transform targetTransform)
+    {
+        if (!object.ReferenceEquals(target, source))
+        {
+            source = target;
+            targetTransform = target.transform;
+        }
+        if (!object.ReferenceEquals(arrow, arrowSource))
+        {
+            arrowSource = arrow;
+            arrowTransform = arrow.transform;
+        }
+        arrowTransform.LookAt(targetTransform);
+    }
     private void OnTriggerEnter(Collider col)
     {
+        // The tag and name getters return a new string on every read, so each is read once per
+        // trigger rather than once per comparison.
+        GameObject other = col.gameObject;
+        string otherTag = other.tag;
 
-
-        if (col.gameObject.tag == "Finish")
+        if (otherTag == "Finish")
         {
 
             // GameObject.Find only returns active objects, so RCCCanvas must be active when this
@@ -59,27 +88,28 @@
             cam1.SetActive(false);
             // finish1, finish2 and finish3 map to FeedingCam indices 0, 1 and 2. Any other name
             // gets only the shared steps above.
-            if (col.gameObject.name == "finish1")
+            string otherName = other.name;
+            if (otherName == "finish1")
             {
-                col.gameObject.GetComponent<AudioSource>().enabled = true;
-                col.gameObject.GetComponent<AudioHandling>().enabled = true;
+                other.GetComponent<AudioSource>().enabled = true;
+                other.GetComponent<AudioHandling>().enabled = true;
                 FeedingCam[0].SetActive(true);
                
 
 
             }
 
-            else if (col.gameObject.name == "finish2")
+            else if (otherName == "finish2")
             {
-                col.gameObject.GetComponent<AudioSource>().enabled = true;
-                col.gameObject.GetComponent<AudioHandling>().enabled = true;
+                other.GetComponent<AudioSource>().enabled = true;
+                other.GetComponent<AudioHandling>().enabled = true;
                 FeedingCam[1].SetActive(true);
             }
 
-            else if (col.gameObject.name == "finish3")
+            else if (otherName == "finish3")
             {
-                col.gameObject.GetComponent<AudioSource>().enabled = true;
-                col.gameObject.GetComponent<AudioHandling>().enabled = true;
+                other.GetComponent<AudioSource>().enabled = true;
+                other.GetComponent<AudioHandling>().enabled = true;
                 FeedingCam[2].SetActive(true);
 
 
@@ -88,7 +118,7 @@
 
 
         }
-        else if (col.gameObject.tag == "sellingShop")
+        else if (otherTag == "sellingShop")
         {
             GameObject.Find("RCCCanvas").SetActive(false);
             this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
